When a proposed price and quantity are recalculated on a measured contract line, the line total is the raw product of the two. That value goes straight onto every new installment, so 2.5 units at 10.333 proposes installments of 25.8325, an amount nobody can bill in cents. Callers should be able to choose how many decimal places the recalculated totals use, from 0 to 6. The balance should stay consistent with the installments, and callers should be able to read how much the rounding moved it. Lines where nothing is chosen must calculate exactly as today.

RefreshNewTotals is where the proposal on a line becomes money. It multiplies NewQuantity by NewPriceUnit into NewLineTotal, derives the two balances from NewInstallmentTotal, and then writes NewLineTotal into the DocTotal of every entry in NewInstallments. Nothing between the multiplication and that last step limits the precision, so whatever fraction the product carries ends up on each installment.

The inputs make such fractions easy to reach. The backing fields for NewPriceUnit and NewQuantity are both declared as decimals with 18 and 6, which I read as precision and scale. Two values with six places each can multiply into twelve. That is more than the line total field itself declares, and far more than an installment expressed in cents can use.

A concrete case: NewQuantity 2.5, NewPriceUnit 10.333 and NewInstallmentTotal 12. Today NewLineTotal becomes 25.8325, NewQuantityBalance 30 and NewLineTotalBalance 309.99, and each new installment gets a DocTotal of 25.8325. If something later trims each installment to 25.83, twelve of them add up to 309.96, and the proposed balance no longer agrees with them. Whether a later step does trim them is something I still have to check, but the mismatch is already built into the numbers.

I want the number of places to be a choice on the line, not a fixed two. Some contracts probably do need the finer values, and a currency without cents needs zero places. So I add a nullable TotalsDecimalPlaces, where null means no rounding. It is a plain property like HasInstallmentOpen next to it, because it steers a calculation and is not a value that comes from the query. Leaving the New prefix off its name also keeps the opening comment true, since that comment says the New* properties are backed by TableAdapterField objects.

The order of operations matters more than the rounding call. I round the line total first and let the balance be derived from the rounded value, as the present sequence already suggests by computing NewLineTotal before NewLineTotalBalance. With two places the example gives NewLineTotal 25.83, NewLineTotalBalance 309.96 and a DocTotal of 25.83. Rounding each total on its own would leave the balance at 309.99 beside installments of 25.83, which is the very disagreement I want to avoid. NewQuantityBalance stays at 30, because it is a quantity and the option concerns money only.

Rounding the line total does shift the contract value, and whoever makes the proposal should be able to see by how much. TotalsRoundingDifference holds the exact balance minus the rounded one, worked out as the per-installment remainder times NewInstallmentTotal. In the example that is 0.0025 times 12, so 0.03. A positive figure means the rounding lowered the balance and a negative one means it raised it. Its setter is private, since only the recalculation can know the right value.

I considered putting the leftover on the last installment so that the exact balance survives. I decide against it because the present loop gives every new installment the same DocTotal, and one odd installment would break that rule. NewInstallmentTotal also need not match the number of entries in NewInstallments, as nothing in the method ties them together, so there is no obviously right amount to place there. Reporting the difference leaves that decision to the caller.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even neighbour, which surprises people who check an invoice by hand. With NewQuantity 2.5 and NewPriceUnit 0.33 the product is 0.825. The default would give 0.82 at two places, while the explicit mode gives 0.83. Over twelve installments the balance is then 9.96 against an exact 9.90, and the difference reads -0.06.

The upper limit should follow the scale of the total fields, since asking for more places than they declare makes no sense. I introduce one constant with the value 6 and use it both in the setter check and in the declarations of the line total and line total balance fields, so the two cannot drift apart. Being a compile-time constant, it is passed to the same constructor with the same value as the literal was. A negative number or anything above 6 raises ArgumentOutOfRangeException in the setter, close to the mistake, and not later during a recalculation. Null passes that check, so the option can be switched off again.

Existing callers keep their results. With the option left at null, the helper returns the product untouched, so NewLineTotal, both balances and every DocTotal come out as they do now, and the difference is zero. The management form calls RefreshNewTotals without arguments, and that signature does not change. The query service assigns NewLineTotal and NewLineTotalBalance directly from the stored values, and those assignments are not rounded, which is right because they mirror what is already on the contract.

One behaviour deserves stating in the comments: setting the option does not recalculate anything by itself. The totals and the difference reflect it only after the next RefreshNewTotals, just as changing the price or the quantity has no effect on the derived totals until that call. Making the setter recalculate would overwrite the totals the query service has just loaded, merely because someone picked a precision. The comments on the class and on NewInstallments also need to mention the rounding, so that a reader knows which value reaches the installments.

A test should pin the default first: the 2.5 by 10.333 case without the option still yields 25.8325 and 309.99 with a difference of 0. With two places it should yield 25.83, 309.96 and 0.03, a quantity balance of 30, and 25.83 on every new installment. The 0.825 case guards the midpoint rule. Zero places on the first example should give 26, a balance of 312 and a difference of -2.01. Finally, -1 and 7 should be rejected, 0 and 6 accepted, and going back to null followed by a refresh should restore the exact figures.

@@ -4,7 +4,9 @@
  * installments built from the line's open installments. FillOpenNewInstallments loads the open
  * installments from the database into InstallmentList and builds one new Installment from each
  * into NewInstallments. RefreshNewTotals recalculates the derived New* totals and pushes the new
- * line total onto every entry of NewInstallments. The New* properties are backed by
+ * line total onto every entry of NewInstallments. When TotalsDecimalPlaces is set, the line total
+ * is rounded to that many places first, and TotalsRoundingDifference tells how far the balance
+ * moved because of it. The New* properties are backed by
  * TableAdapterField objects named after NewFieldsName, the same names the query service uses for
  * its virtual columns. A separate small class bundles a contract id, an apportionment flag and
  * comments.
@@ -53,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Filled by FillOpenNewInstallments; RefreshNewTotals overwrites the DocTotal of each entry.
+	/// Filled by FillOpenNewInstallments; RefreshNewTotals overwrites the DocTotal of each entry
+	/// with the new line total, already rounded when TotalsDecimalPlaces is set.
 	/// </summary>
 	public List<Installment> NewInstallments { get; set; }
 
@@ -62,6 +65,35 @@
 	/// are returned from that query.
 	/// </summary>
 	public bool HasInstallmentOpen { get; set; }
+
+	private int? m_TotalsDecimalPlaces;
+
+	/// <summary>
+	/// Number of decimal places RefreshNewTotals rounds the new line total to, from 0 up to the
+	/// scale of the total fields. Null, the default, keeps the exact product of quantity and price.
+	/// Setting it does not recalculate anything; the next RefreshNewTotals applies it.
+	/// </summary>
+	public int? TotalsDecimalPlaces
+	{
+		get { return m_TotalsDecimalPlaces; }
+		set
+		{
+			if (value is < 0 or > TotalsMaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"As casas decimais dos totais devem estar entre 0 e {TotalsMaxDecimalPlaces}.");
+			}
+
+			m_TotalsDecimalPlaces = value;
+		}
+	}
+
+	/// <summary>
+	/// Exact balance minus the rounded NewLineTotalBalance, as of the last RefreshNewTotals.
+	/// Positive when rounding lowered the balance, negative when it raised it, and zero when
+	/// TotalsDecimalPlaces is null.
+	/// </summary>
+	public decimal TotalsRoundingDifference { get; private set; }
 
 	#endregion
 
@@ -101,15 +133,20 @@
 		public static readonly string NewLineTotalBalance = "Novo saldo ($)".i18n();
 	}
 
+	/// <summary>
+	/// Scale of the total fields below, and so the most places TotalsDecimalPlaces accepts.
+	/// </summary>
+	private const int TotalsMaxDecimalPlaces = 6;
+
 	private readonly TableAdapterField m_NewDueDateBase = new(NewFieldsName.NewDueDateBase, NewFieldsDescription.NewDueDateBase, DbType.DateTime);
 	private readonly TableAdapterField m_NewBirthdayDate = new(NewFieldsName.NewBirthdayDate, NewFieldsDescription.NewBirthdayDate, DbType.DateTime);
 	private readonly TableAdapterField m_NewDateBillingBase = new(NewFieldsName.NewDateBillingBase, NewFieldsDescription.NewDateBillingBase, DbType.DateTime);
 	private readonly TableAdapterField m_NewInstallmentTotal = new(NewFieldsName.NewInstallmentTotal, NewFieldsDescription.NewInstallmentTotal, DbType.Int32);
 	private readonly TableAdapterField m_NewPriceUnit = new(NewFieldsName.NewPriceUnit, NewFieldsDescription.NewPriceUnit, DbType.Decimal, 18, 6);
 	private readonly TableAdapterField m_NewQuantity = new(NewFieldsName.NewQuantity, NewFieldsDescription.NewQuantity, DbType.Decimal, 18, 6);
-	private readonly TableAdapterField m_NewLineTotal = new(NewFieldsName.NewLineTotal, NewFieldsDescription.NewLineTotal, DbType.Decimal, 18, 6);
+	private readonly TableAdapterField m_NewLineTotal = new(NewFieldsName.NewLineTotal, NewFieldsDescription.NewLineTotal, DbType.Decimal, 18, TotalsMaxDecimalPlaces);
 	private readonly TableAdapterField m_NewQuantityBalance = new(NewFieldsName.NewQuantityBalance, NewFieldsDescription.NewQuantityBalance, DbType.Decimal, 18, 6);
-	private readonly TableAdapterField m_NewLineTotalBalance = new(NewFieldsName.NewLineTotalBalance, NewFieldsDescription.NewLineTotalBalance, DbType.Decimal, 18, 6);
+	private readonly TableAdapterField m_NewLineTotalBalance = new(NewFieldsName.NewLineTotalBalance, NewFieldsDescription.NewLineTotalBalance, DbType.Decimal, 18, TotalsMaxDecimalPlaces);
 
 	/// <summary>
 	/// Each getter reads through the field's typed accessor, and each setter stores the raw value
@@ -177,14 +214,32 @@
 	/// NewLineTotal is computed first because NewLineTotalBalance depends on it. Example:
 	/// NewQuantity 2, NewPriceUnit 10.5 and NewInstallmentTotal 12 give NewLineTotal 21,
 	/// NewQuantityBalance 24 and NewLineTotalBalance 252, and every new installment gets DocTotal
-	/// 21.
+	/// 21. With TotalsDecimalPlaces set, NewLineTotal is rounded before the balance is derived from
+	/// it, so the balance stays equal to the installment total times the installment count. Example:
+	/// NewQuantity 2.5, NewPriceUnit 10.333, NewInstallmentTotal 12 and two places give NewLineTotal
+	/// 25.83 instead of 25.8325, NewLineTotalBalance 309.96 instead of 309.99, and
+	/// TotalsRoundingDifference 0.03.
 	/// </summary>
 	public void RefreshNewTotals()
 	{
-		NewLineTotal = NewQuantity * NewPriceUnit;
+		decimal exactLineTotal = NewQuantity * NewPriceUnit;
+		decimal roundedLineTotal = RoundTotal(exactLineTotal);
+
+		NewLineTotal = roundedLineTotal;
 		NewQuantityBalance = NewQuantity * NewInstallmentTotal;
 		NewLineTotalBalance = NewLineTotal * NewInstallmentTotal;
+		TotalsRoundingDifference = (exactLineTotal - roundedLineTotal) * NewInstallmentTotal;
 		foreach (Installment newInstallment in NewInstallments) newInstallment.DocTotal = NewLineTotal;
+	}
+
+	/// <summary>
+	/// Midpoints go away from zero, as in a hand-checked invoice: 0.825 at two places is 0.83.
+	/// </summary>
+	private decimal RoundTotal(decimal total)
+	{
+		if (m_TotalsDecimalPlaces == null) return total;
+
+		return Math.Round(total, m_TotalsDecimalPlaces.Value, MidpointRounding.AwayFromZero);
 	}
 
 	#endregion
